The wrapup time calculation states the same rules four times, once each for activity, team, qualification and agent: how options are merged, how the time is adjusted, how the extendable value is narrowed and what gets logged. A correction to one layer can easily miss the others. The IncludeReadyOption switch is also declared separately in the wrapup and auto-ready calculations, so reverting it in one leaves them disagreeing. State the wrapup layer rules once and make the switch a single setting for both calculations. Results, layer order and log texts must stay exactly as they are.

ComputeWrapupTime applies four optional layers on top of the global defaults, and each layer's block has the same shape. It merges the allowed options into requests, deals with the denied options, runs the increment, decrement and set checks on wait, narrows extend, and logs the running totals. Only the variable supplying the values and the word at the start of the log message differ between activity, team, qualification and agent.

That is a maintenance trap rather than a present fault. The four blocks agree today, but nothing keeps them in agreement. Somebody who refines how extend is narrowed has to make the same correction four times, and a missed copy shows up only for contacts where that particular layer exists. Such a slip is hard to notice, because the log would still look plausible.

The second weak spot is IncludeReadyOption. It is a local in ComputeWrapupTime and again a local in ComputeAutoReadyDelay, both set to true, both under the same two ticket comments. The T18705 comment says it must be possible to revert it to false. With two declarations a revert can be half done: wrapup would remove denied bits layer by layer while auto-ready would still count denials, and one agent's settings would mean two things.

I want one private method, ApplyWrapupLayer, that takes a single layer's own values and the four running totals by reference. The totals already exist as the locals wait, requests, denies and extend, so passing them with ref leaves the setup and the final combination working on the same variables. Each layer block then shrinks to one call inside its existing null check, and the order of the four checks remains the order of precedence.

For the switch I use a private static readonly field that keeps the name IncludeReadyOption. Code that reads the former local then resolves to the field without rewording, and the helper can read it as well. I prefer static readonly to const because a const true would let the compiler prove the alternative branches dead and warn about unreachable code. Those branches are precisely what the revert comment wants to keep available.

I considered putting the layers into a list and looping over it. That needs a common type exposing the two option masks, the time and the extendable value. The activity is held as IActivity while the others are Team, Qualification and Agent, and whether these share a suitable base still has to be checked. Passing the values explicitly makes no assumption about that. A small class holding the totals would shorten the parameter list, but it would also force a rewrite of the defaults and the result section for little gain.

I also leave the auto-ready layers as they are. As the header comment says, that calculation tracks only the Ready bit, whereas wrapup carries two full masks and an extendable value. A single method serving both would need flags to choose between the two behaviours, and would be harder to read than the repetition it removes. The part that really must match between the two is the switch, and that becomes shared.

The order inside the helper matters. Increment comes first, then decrement, then set, so set wins within a layer. Take a wait of 30 and an activity with WrapupTime 10 whose allowed options contain WrapupTimeIncrement. The present block gives 40, and the helper computes 30 + 10 = 40. If the activity also allows WrapupTimeDecrement, both return to 30, and adding WrapupTimeSet makes both end at 10.

The checks have to look at the layer's own allowed mask and not at the accumulated requests. Suppose that activity leaves requests containing WrapupTimeIncrement and a team with WrapupTime 5 allows nothing. The present team block tests team.AllowedPostWrapupOptions and leaves wait at 40. A helper that tested requests would turn it into 45. So the helper tests its allowed parameter, and I keep the comment that explains why.

The extendable rule has three cases. A layer value of null changes nothing. If extend is still null, the layer value is taken as it stands. If extend already has a value, false forces false and true keeps what was there. Starting from true, an activity with false gives false, and a team with true then leaves it false, in the present blocks and in the helper alike. With the switch off, the most recent non-null value would simply replace the earlier one, and the helper keeps that branch too.

Negative intermediate values must survive between layers. With a wait of 5 and a team time of 20 under decrement, the running value is -15, and an agent increment of 20 brings it to 5. Clamping inside the helper would yield 20 instead. Neither the present blocks nor the helper clamp; the header describes the clamp as applying to results, so it belongs after the last layer.

The log lines are part of what has to hold. Each block writes the layer word, the id, " applied; Delay ", the wait, the two masks and, only when extend is set, the "; exten " part. I pass the word and id as one string, for example "Team " + team.Id, and let the helper append the rest, so the text and the Info level come out identical. The context string is passed as well, which keeps the lines grouped by agent and contact as before.

Elsewhere in the program ClientApp is created through its constructors, and its nested AgentStateMachine type is used by the contacts list. Neither is touched: the new members are private, and the signatures of both calculations stay as they are. A static field is initialised before any instance can run these methods, so there is no ordering concern. The one thing to confirm by building is that no other part of the partial class already has a member with either name.

A test should pin the combinations rather than the helper itself: set beating increment within one layer, an agent set overriding a value built by activity and team, a negative intermediate value recovering in a later layer, a team deny beating an agent allow, and extend going from true to false and staying there. Running each case once per layer type would confirm that every call passes its own object's values, since mixing up two arguments is the most likely mistake here. Comparing the logged messages for one contact with all four layers present would cover the texts.

@@ -6,7 +6,8 @@
  * It turns them into the force-terminate and force-ready outputs. ComputeAutoReadyDelay follows
  * the same layer order for an auto-ready delay but tracks only the Ready bit. Both methods look up
  * the team through dispatcher item data for the contact, log after each applied layer, and clamp
- * negative results to zero.
+ * negative results to zero. The rules for one wrapup layer are stated once, in ApplyWrapupLayer,
+ * and IncludeReadyOption is a single setting read by both calculations.
  */
 using ZalriRex.ApplicationServer;
 using ZalriRex.ApplicationServer.Diagnostics;
@@ -16,6 +17,11 @@
 
 namespace Belnolia.Applications {
   public partial class ClientApp : ClientBaseApplication, IAgentExtensionRegistrar {
+
+    // T17627; include (true) Ready option in AdminAccess PostWrapupOptions
+    // T18705; allow to revert to false for new version in Wrapup
+    // Shared by the wrapup and auto-ready calculations, so that both always follow the same setting.
+    private static readonly bool IncludeReadyOption = true;
 
     // compute wrapup time
     // parameters: (i) persistent agent state; (ii) contact being wrapped (peer call, IM or other);
@@ -31,10 +37,6 @@
         out bool extendable,
         out PostWrapupOption options) {
 
-      // T17627; include (true) Ready option in AdminAccess PostWrapupOptions
-      // T18705; allow to revert to false for new version in Wrapup
-      bool IncludeReadyOption = true;
-
       // The agent and contact ids form the context for every log line below, so all entries for
       // one computation can be grouped together.
       const string logHead = "WrapupTime";
@@ -98,146 +100,59 @@
         qualif = m_AdminAccess.GetQualification(cInfo.LastQualification);
       }
 
-      // Each layer reads its time adjustment from its own allowed-option bits, not from the
-      // accumulated requests. This means a bit inherited from an earlier layer does not change the
-      // wait again.
+      // The layers are applied from the most general to the most specific. Each call passes only
+      // the layer's own values; the running totals are carried from one layer to the next.
       if(activity != null) {
-        requests |= activity.AllowedPostWrapupOptions;
-        if(IncludeReadyOption) {
-          denies |= activity.DeniedPostWrapupOptions;
-        } else requests &= ~activity.DeniedPostWrapupOptions;
-
-        // Increment, decrement and set are applied in that order, so Set wins within a layer.
-        // Example: with a default of 30 and an activity WrapupTime of 10, Increment gives 40.
-        // Adding Decrement brings it back to 30, and adding Set makes it 10.
-        if(((int)activity.AllowedPostWrapupOptions & (int)PostWrapupOption.WrapupTimeIncrement) != 0)
-          wait += activity.WrapupTime;
-
-        if(((int)activity.AllowedPostWrapupOptions & (int)PostWrapupOption.WrapupTimeDecrement) != 0)
-          wait -= activity.WrapupTime;
-
-        if(((int)activity.AllowedPostWrapupOptions & (int)PostWrapupOption.WrapupTimeSet) != 0)
-          wait = activity.WrapupTime;
-
-        // When a value already exists, a layer can only turn extension off: false forces false,
-        // and true keeps the earlier value. Example: admin true, then activity false, gives false,
-        // and a later team true leaves it false. With admin null, activity true gives true.
-        if(activity.WrapupExtendable != null) {
-          if(IncludeReadyOption && extend != null) {
-            extend = activity.WrapupExtendable.Value ? extend : false;
-          } else extend = activity.WrapupExtendable.Value;
-        }
-
-        BaseApplication.Monitoring.Log(
-          "Activity " + activity.Id
-            + " applied; Delay " + wait.ToString()
-            + "; requests " + requests.ToString()
-            + "; denies " + denies.ToString()
-            + (extend == null ? "" : "; exten " + extend)
-          , logContext
-          , MonitoringLevel.Info
+        ApplyWrapupLayer(
+          "Activity " + activity.Id,
+          activity.AllowedPostWrapupOptions,
+          activity.DeniedPostWrapupOptions,
+          activity.WrapupTime,
+          activity.WrapupExtendable,
+          logContext,
+          ref wait, ref requests, ref denies, ref extend
           );
       }
 
       // The team layer repeats the activity steps using the team's options, time and extendable
       // value, on top of whatever the activity produced.
       if(team != null) {
-        requests |= team.AllowedPostWrapupOptions;
-        if(IncludeReadyOption) {
-          denies |= team.DeniedPostWrapupOptions;
-        } else requests &= ~team.DeniedPostWrapupOptions;
-
-        if(((int)team.AllowedPostWrapupOptions & (int)PostWrapupOption.WrapupTimeIncrement) != 0)
-          wait += team.WrapupTime;
-
-        if(((int)team.AllowedPostWrapupOptions & (int)PostWrapupOption.WrapupTimeDecrement) != 0)
-          wait -= team.WrapupTime;
-
-        if(((int)team.AllowedPostWrapupOptions & (int)PostWrapupOption.WrapupTimeSet) != 0)
-          wait = team.WrapupTime;
-
-        if(team.WrapupExtendable != null) {
-          if(IncludeReadyOption && extend != null) {
-            extend = team.WrapupExtendable.Value ? extend : false;
-          } else extend = team.WrapupExtendable.Value;
-        }
-
-        BaseApplication.Monitoring.Log(
-          "Team " + team.Id
-            + " applied; Delay " + wait.ToString()
-            + "; requests " + requests.ToString()
-            + "; denies " + denies.ToString()
-            + (extend == null ? "" : "; exten " + extend)
-          , logContext
-          , MonitoringLevel.Info
+        ApplyWrapupLayer(
+          "Team " + team.Id,
+          team.AllowedPostWrapupOptions,
+          team.DeniedPostWrapupOptions,
+          team.WrapupTime,
+          team.WrapupExtendable,
+          logContext,
+          ref wait, ref requests, ref denies, ref extend
           );
       }
 
       // The qualification layer is applied after the team, so its Set bit replaces any wait the
       // earlier layers built up.
       if(qualif != null) {
-        requests |= qualif.AllowedPostWrapupOptions;
-        if(IncludeReadyOption) {
-          denies |= qualif.DeniedPostWrapupOptions;
-        } else requests &= ~qualif.DeniedPostWrapupOptions;
-
-        if(((int)qualif.AllowedPostWrapupOptions & (int)PostWrapupOption.WrapupTimeIncrement) != 0)
-          wait += qualif.WrapupTime;
-
-        if(((int)qualif.AllowedPostWrapupOptions & (int)PostWrapupOption.WrapupTimeDecrement) != 0)
-          wait -= qualif.WrapupTime;
-
-        if(((int)qualif.AllowedPostWrapupOptions & (int)PostWrapupOption.WrapupTimeSet) != 0)
-          wait = qualif.WrapupTime;
-
-        if(qualif.WrapupExtendable != null) {
-          if(IncludeReadyOption && extend != null) {
-            extend = qualif.WrapupExtendable.Value ? extend : false;
-          } else extend = qualif.WrapupExtendable.Value;
-        }
-
-        BaseApplication.Monitoring.Log(
-          "Qualification " + qualif.Id
-            + " applied; Delay " + wait.ToString()
-            + "; requests " + requests.ToString()
-            + "; denies " + denies.ToString()
-            + (extend == null ? "" : "; exten " + extend)
-          , logContext
-          , MonitoringLevel.Info
+        ApplyWrapupLayer(
+          "Qualification " + qualif.Id,
+          qualif.AllowedPostWrapupOptions,
+          qualif.DeniedPostWrapupOptions,
+          qualif.WrapupTime,
+          qualif.WrapupExtendable,
+          logContext,
+          ref wait, ref requests, ref denies, ref extend
           );
       }
 
       // The agent layer is last, so its Set bit decides the final wait and its false extendable
       // value is final.
       if(agent != null) {
-        requests |= agent.AllowedPostWrapupOptions;
-        if(IncludeReadyOption) {
-          denies |= agent.DeniedPostWrapupOptions;
-        } else requests &= ~agent.DeniedPostWrapupOptions;
-
-        if(((int)agent.AllowedPostWrapupOptions & (int)PostWrapupOption.WrapupTimeIncrement) != 0)
-          wait += agent.WrapupTime;
-
-        if(((int)agent.AllowedPostWrapupOptions & (int)PostWrapupOption.WrapupTimeDecrement) != 0)
-          wait -= agent.WrapupTime;
-
-        if(((int)agent.AllowedPostWrapupOptions & (int)PostWrapupOption.WrapupTimeSet) != 0)
-          wait = agent.WrapupTime;
-
-        if(agent.WrapupExtendable != null) {
-          if(IncludeReadyOption && extend != null) {
-            extend = agent.WrapupExtendable.Value ? extend : false;
-          } else extend = agent.WrapupExtendable.Value;
-        }
-
-        BaseApplication.Monitoring.Log(
-          "Agent " + agent.Id
-            + " applied; Delay " + wait.ToString()
-            + "; requests " + requests.ToString()
-            + "; denies " + denies.ToString()
-            + (extend == null ? "" : "; exten " + extend)
-          , logContext
-          , MonitoringLevel.Info
+        ApplyWrapupLayer(
+          "Agent " + agent.Id,
+          agent.AllowedPostWrapupOptions,
+          agent.DeniedPostWrapupOptions,
+          agent.WrapupTime,
+          agent.WrapupExtendable,
+          logContext,
+          ref wait, ref requests, ref denies, ref extend
           );
       }
 
@@ -272,15 +187,66 @@
       return wait;
     }
 
+    // apply one wrapup layer (activity, team, qualification or agent) on top of the running totals
+    // parameters: layer name and id for the log; options, time and extendable value of this layer only; log context
+    // updates: wait, requests, denies and extend; wait may become negative here, the caller clamps the final value
+    private void ApplyWrapupLayer(
+        string layerName,
+        PostWrapupOption allowed,
+        PostWrapupOption denied,
+        int layerTime,
+        bool? layerExtendable,
+        string logContext,
+        ref int wait,
+        ref PostWrapupOption requests,
+        ref PostWrapupOption denies,
+        ref bool? extend) {
+
+      requests |= allowed;
+      if(IncludeReadyOption) {
+        denies |= denied;
+      } else requests &= ~denied;
+
+      // The time adjustment is read from the layer's own allowed-option bits, not from the
+      // accumulated requests. This means a bit inherited from an earlier layer does not change the
+      // wait again.
+      // Increment, decrement and set are applied in that order, so Set wins within a layer.
+      // Example: with a wait of 30 and a layer time of 10, Increment gives 40. Adding Decrement
+      // brings it back to 30, and adding Set makes it 10.
+      if((allowed & PostWrapupOption.WrapupTimeIncrement) != 0)
+        wait += layerTime;
+
+      if((allowed & PostWrapupOption.WrapupTimeDecrement) != 0)
+        wait -= layerTime;
+
+      if((allowed & PostWrapupOption.WrapupTimeSet) != 0)
+        wait = layerTime;
+
+      // When a value already exists, a layer can only turn extension off: false forces false,
+      // and true keeps the earlier value. Example: admin true, then activity false, gives false,
+      // and a later team true leaves it false. With admin null, activity true gives true.
+      if(layerExtendable != null) {
+        if(IncludeReadyOption && extend != null) {
+          extend = layerExtendable.Value ? extend : false;
+        } else extend = layerExtendable.Value;
+      }
+
+      BaseApplication.Monitoring.Log(
+        layerName
+          + " applied; Delay " + wait.ToString()
+          + "; requests " + requests.ToString()
+          + "; denies " + denies.ToString()
+          + (extend == null ? "" : "; exten " + extend)
+        , logContext
+        , MonitoringLevel.Info
+        );
+    }
+
     // compute autoready delay
     // parameters: (i) persistent agent state; (ii) contact being wrapped (peer call, IM or other);
     // when multiple parameters are populated by cascading activity / team / qualification / agent elements, last-in supersedes former values
     // returns: autoready delay in seconds or NULL if autoready is denied / disabled
     private int? ComputeAutoReadyDelay(AgentStateMachine state, ContactInfo cInfo) {
-      // T17627; include (true) Ready option in AdminAccess PostWrapupOptions
-      // T18705; allow to revert to false for new version in Wrapup
-      bool IncludeReadyOption = true;
-
       // Only the value "O" selects the outbound default. Any other direction, including null, uses
       // the inbound delay.
       int delay = cInfo.Direction == "O" ?
